The login reward button's online countdown looks the same with an hour left as with five seconds left, so players easily miss that a reward is about to open. Make the countdown label turn red during its last ten seconds and go back to its usual colour once the countdown ends, stops or starts over with more time. The countdown text and the reward request should stay as they are.

While the countdown runs, Update subtracts RealTime.deltaTime from CountDown and, when ShowCountDownLabel is set and CountDown is not negative, writes the truncated seconds into Timecountdown. Only the text is written there; the colour is left alone. Nothing marks the final seconds, although this is the moment when a player should stay in the world screen for the reward. When CountDown drops below -0.5, it is clamped, StartCountDown is cleared and Game.S2CLoginReward is called.

I want the tint decided right beside the text write, because that is where the current value reaches the label. A threshold of ten seconds with a strict less-than fits the truncating cast: at 10.0 the label is still given 10 in its normal colour, and just below that it is given 9 in red. I could switch on one of the existing effect objects instead, but those probably already signal which reward is pointed at or whether one can be claimed, so giving them a second meaning would confuse things. A colour on the label itself stays with the number it concerns.

The delicate part is going back. The label's usual colour is probably set in the prefab, so I do not want to hard-code it. I remember it at the moment the tint is applied, and only on that change of state, so that repeated frames cannot save red as the normal colour. If a fresh countdown starts with more than ten seconds, the next text write restores the colour. If the countdown has stopped, no text is written any more, so Update also needs a reset that runs whenever StartCountDown is false. That covers expiry in the same frame as well as a stop that comes from elsewhere in the class. Between zero and -0.5 the text is not rewritten, and the label simply stays red until the request goes out.

Take CountDown at 9.4 and a frame of 0.02 seconds. Today it becomes 9.38, the label is given 9 and keeps its colour; with the change it is given the same 9 and turns red. With 25.0 and the same frame, the label is given 24 in its usual colour both before and after. At -0.49 the next such frame gives -0.51, which is clamped to -0.5 and triggers the request as it does now, and then the usual colour returns.

A test should give the label a distinctive colour, check that it survives at exactly ten seconds, turns red just below, and comes back both after expiry and after a restart with a longer time. It should also check that the request still goes out once per countdown. The existing activity tests look at whether Effectobj is active, which the tint does not touch, and SetWeakGuide, which UIGuideMgr calls, is not involved. One thing still to check is that nothing else animates the label's colour, since the remembered value would then be whatever it happened to be at that instant.

@@ -41,6 +41,16 @@
     /// Seconds left, taken from GetCountDown; Update clamps it at -0.5 once it expires.
     /// </summary>
     float CountDown;
+    /// <summary>
+    /// Below this many seconds the countdown label is drawn in UrgentColor.
+    /// </summary>
+    const float UrgentSeconds = 10f;
+    Color UrgentColor = Color.red;
+    /// <summary>
+    /// Label colour to go back to; only meaningful while IsCountDownUrgent is true.
+    /// </summary>
+    Color NormalColor;
+    bool IsCountDownUrgent;
     float WeakGuideCountDown;
     private static LoginRewardBtn _instance;
     public static LoginRewardBtn Instance { get { return _instance; } }
@@ -123,6 +133,7 @@
             {
                 // The cast truncates, so 59.7 seconds left is shown as 59.
                 Timecountdown.text = ((int)CountDown).ToSmartTimeFormatString();
+                SetCountDownUrgent(CountDown < UrgentSeconds);
             }
             // The clamp and the cleared flag make Game.S2CLoginReward fire once per countdown;
             // Init restarts it only when GetCountDown returns more than 0.
@@ -133,6 +144,26 @@
                 Game.S2CLoginReward();
             }
         }
+        // A stopped countdown writes no more text, so the colour is put back here.
+        if (!StartCountDown)
+        {
+            SetCountDownUrgent(false);
+        }
+    }
+
+    /// <summary>
+    /// 设置倒计时最后几秒的颜色
+    /// </summary>
+    void SetCountDownUrgent(bool urgent)
+    {
+        // Acting only on a change keeps UrgentColor from being saved as the normal colour.
+        if (urgent == IsCountDownUrgent) return;
+        IsCountDownUrgent = urgent;
+        if (urgent)
+        {
+            NormalColor = Timecountdown.color;
+        }
+        Timecountdown.color = urgent ? UrgentColor : NormalColor;
     }
 
     /// <summary>
